GroupReportByTimeReports keeps the first-day-of-week setting of the current query in a field of the instance. When two GetAsync calls overlap on one instance and their queries use different first days of the week, the call that started earlier can finish its regrouping with the other call's setting. Weekly totals then land on dates the report never lists, and real time shows as zero hours with no error. Each call should group by its own query's first day of week, whatever else is running. Reports that run alone should return what they return today.

GetAsync begins by assigning _reportingDateHelper, a field of the instance, with a helper built from query.ReportQuery.FirstDayOfWeek. Much later in the same method, the step that regroups rows into periods reads that field again through GetStartDate. The field's own comment says it is not readonly because every call replaces it. So a value that belongs to one query lives in a place that every call on the instance shares.

That is harmless only while calls with different first days of the week never overlap. GetAsync is async and works on rows from a report database, so it presumably awaits at least once between the assignment and the regrouping. During that wait a second call can enter, assign its own helper and leave it there. When the first call resumes, it reads the field and gets the helper of the second query. Nothing detects this, because either helper is a perfectly valid object.

The damage comes from how the totals are found. They are stored in a dictionary keyed by common id and period start date, and the start date on the storing side comes from the shared helper. The dates on the reading side come from GetStartDates, which receives query.ReportQuery.FirstDayOfWeek directly from the query and is therefore always right. The two sides have to agree exactly, as the comment above the grouping already warns. Once the helper has been swapped they do not, and GetValueOrDefault turns the miss into zero.

Take a query grouped by week with Monday as first day, covering 13 May 2024 to 26 May 2024, and a row of 7200 seconds on Wednesday 15 May. Run alone, the row is stored under Monday 13 May, the listed date 13 May finds it, and 7200 / 3600.0 gives 2 hours. Now let a second call with Sunday as first day start on the same instance before the first one regroups. The first call then stores its row under Sunday 12 May, the listed dates are still 13 May and 20 May, and both show 0 hours.

In that example no row can be rescued by luck. Every weekly key computed with the Sunday helper is a Sunday, and every listed date is a Monday, so the whole report comes out empty for every group. The second call, which assigned last, is correct. That makes the fault awkward to recognise from the outside: a report is blank once and fine when it is run again, and a zero is also the legitimate answer for a period without recorded time.

With the helper held per call, the same overlap gives the first call its Monday helper for its whole life. The 15 May row goes under 13 May and shows 2 hours, while the Sunday query files a row of the same day under 12 May and looks it up there. Neither call has anything the other can overwrite, so the order in which they start and resume stops mattering.

The smallest cure would be a local variable in GetAsync in place of the field. That removes the race, and I would accept it, but it leaves the two halves of the key match built in two places from two separate readings of the first day of week. The existing comment asks the reader to keep them equal by care alone. I prefer a small private nested class, ReportPeriods, created once per call, which owns both the bucketing of a row's day and the list of period start dates, fed from the same query.

A lock around the method is the other obvious candidate, and I reject it. An ordinary lock cannot span an await, so it would have to be a semaphore, and it would make unrelated reports queue behind one another while a database query runs. It would protect a field that has no reason to exist. Keeping a set of helpers per first day of week on the instance would also work, but it is more machinery for an object that GetAsync already builds anew on every call.

ReportPeriods takes the query and the CommonReportingQueries instance, and stores them together with a ReportingDateHelper built from the query's first day of week. All three fields are readonly. GetTotalKey turns a common id and a day into the dictionary key, and GetStartDates passes the query's range, unit and first day of week along exactly as the result building does today. The class is private, so nothing outside can come to depend on it.

I keep the moment of each call as it is. The helper is still constructed at the top of GetAsync, ahead of the group type check, so a query without a group type meets the same sequence as now. GetStartDates is still called while a group's details are being built and not up front, so a report without groups never asks for the dates, just as today. Computing them once and sharing the array is tempting, but it is a separate matter and would move any failure in that call to an earlier point.

The grouping itself changes shape slightly. Today it groups by an anonymous pair of CommonId and Day and then builds a Tuple from that pair for the dictionary. With GetTotalKey returning the Tuple, the grouping can use it directly and the dictionary takes g.Key. Tuple compares by its components, which the dictionary lookup already relies on, so the groups are the same and the seconds are still summed as they were. The lookup in the result building keeps making its key from the listed date as it stands.

Whether the race bites in practice depends on how instances are handed out. If each request gets its own object, it takes one caller starting two reports at once; if the object is shared, any two users with different week settings are enough. I have not established which applies, and that still has to be checked in the registration code, but the class should not need a particular lifetime to be correct. For units such as day or year the first day of week probably has no effect, so I expect weekly reports to be the ones hurt.

The comments need to follow the code. The explanation of why the field is not readonly goes away with the field, and the comment at the grouping should say that both sides of the match come from the same periods object. I also want the file's opening description to state that per-query state is not kept on the instance, since that is the rule whose absence let this in. I limit that claim to this class; whether the database object and CommonReportingQueries tolerate overlapping calls is their own concern.

A test should force the overlap and not hope for it. A fake IActivityReportDatabase can hold the row query of a Monday call open, let a Sunday call on the same instance run to its end, and then release the first. With the 15 May row of 7200 seconds, the Monday report must show 2 hours at 13 May and the Sunday report 2 hours at 12 May, given a range that starts on that Sunday. Under the present lines the first of those assertions fails with 0. A second case with one call alone should pin the same 2 hours, so that ordinary weekly grouping is covered too.

@@ -4,7 +4,9 @@
  * keys. GroupReportByTimeReports.GetAsync resolves those keys to common group ids and fetches
  * seconds per group and day from the activity report database. It then filters and regroups those
  * rows in memory and emits one result per group, with one detail per period start date in the
- * range. Periods with no recorded time come out as zero hours.
+ * range. Periods with no recorded time come out as zero hours. Everything that depends on one query
+ * is held per call, never on the GroupReportByTimeReports instance, so overlapping calls on one
+ * instance do not affect each other's periods.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +91,6 @@
     {
         private readonly ActivityReport.IActivityReportDatabase _groupReportDatabase;
         private readonly CommonQueries.CommonReportingQueries _commonReportingQueries;
-        /// <summary>
-        /// Not readonly: GetAsync replaces it on each call with a helper built for that query's
-        /// first day of week, and the regrouping step reads it.
-        /// </summary>
-        private ReportingDateHelper _reportingDateHelper;
 
         public GroupReportByTimeReports(
             ActivityReport.IActivityReportDatabase groupReportDatabase,
@@ -105,7 +102,9 @@
 
         public async Task<GroupByTimeReportResult[]> GetAsync(GetGroupReportByTimeQuery query, CancellationToken cancellationToken)
         {
-            _reportingDateHelper = new ReportingDateHelper(query.ReportQuery.FirstDayOfWeek);
+            // Local to this call: another call may run on this instance while this one awaits the
+            // database, and its query may have a different first day of week.
+            var periods = new ReportPeriods(query, _commonReportingQueries);
             
             // A group type is required because it feeds both the lookup keys and the database
             // query; without one, ArgumentException is thrown before any database call.
@@ -166,12 +165,13 @@
                 var withinDayOfWeek = rows
                     .Where(x => query.IsWithinDayOfWeek(x.Day));
 
-                // Rows are keyed by common id and by the start date GetStartDate gives for the
+                // Rows are keyed by common id and by the start date of the period that holds the
                 // row's day, summing the seconds of rows that fall in the same period. These keys
-                // must equal the dates from GetStartDates below, or the totals are not found.
+                // must equal the dates listed below, or the totals are not found; both come from
+                // the same periods object.
                 totalSecondsByGroupDay = withinDayOfWeek
-                    .GroupBy(x => new { x.CommonId, Day = _reportingDateHelper.GetStartDate(x.Day, query.GroupBy) })
-                    .ToDictionary(g => new Tuple<int, Date>(g.Key.CommonId, g.Key.Day), g => g.Sum(x => x.TotalSeconds));
+                    .GroupBy(x => periods.GetTotalKey(x.CommonId, x.Day))
+                    .ToDictionary(g => g.Key, g => g.Sum(x => x.TotalSeconds));
             }
 
             var groups = await _groupReportDatabase.GetCommonGroupsAsync(groupIds, cancellationToken).ConfigureAwait(false);
@@ -180,8 +180,8 @@
                 {
                     Key = g.Key,
                     Name = g.Name,
-                    ByTimeDetails = _commonReportingQueries
-                            .GetStartDates(query.FromDate, query.ToDate, query.GroupBy, query.ReportQuery.FirstDayOfWeek)
+                    ByTimeDetails = periods
+                            .GetStartDates()
                             .Select(d =>
                                 new ByTimeDetailResult()
                                 {
@@ -193,5 +193,46 @@
 
             return results;
         }
+
+        /// <summary>
+        /// The time periods of a single report call. It both assigns days to periods and lists the
+        /// periods of the range, so the two always use the first day of week of the same query.
+        /// </summary>
+        private sealed class ReportPeriods
+        {
+            private readonly GetGroupReportByTimeQuery _query;
+            private readonly CommonQueries.CommonReportingQueries _commonReportingQueries;
+            private readonly ReportingDateHelper _reportingDateHelper;
+
+            public ReportPeriods(
+                GetGroupReportByTimeQuery query,
+                CommonQueries.CommonReportingQueries commonReportingQueries)
+            {
+                _query = query;
+                _commonReportingQueries = commonReportingQueries;
+                _reportingDateHelper = new ReportingDateHelper(query.ReportQuery.FirstDayOfWeek);
+            }
+
+            /// <summary>
+            /// Key under which the seconds of a group on the given day are summed: the common id
+            /// and the start date of the period that holds the day.
+            /// </summary>
+            public Tuple<int, Date> GetTotalKey(int commonId, Date day)
+            {
+                return new Tuple<int, Date>(commonId, _reportingDateHelper.GetStartDate(day, _query.GroupBy));
+            }
+
+            /// <summary>
+            /// Start dates of all periods in the query's date range.
+            /// </summary>
+            public IEnumerable<Date> GetStartDates()
+            {
+                return _commonReportingQueries.GetStartDates(
+                    _query.FromDate,
+                    _query.ToDate,
+                    _query.GroupBy,
+                    _query.ReportQuery.FirstDayOfWeek);
+            }
+        }
     }
 }
